A widget cannot inset the area its children are laid out in. Every child measures itself against the parent's full drawn rectangle, so a panel with a border or a title strip has to repeat the same offset on every child's rect or margins. It also has to redo that whenever the layout changes. Relative, Right/Bottom, Center, Stretch and Fill children can't be kept off the parent's edges at all without per-child workarounds. Widgets should be able to declare an inner padding, both in code and from the XML layout definition, that all their children lay out inside. The padding should scale with the UI scale the way margins already do.

Today the only rectangle a child ever sees of its parent is the parent's DrawRect. ComputeScreenRect takes Parent.DrawRect as parentRect when there is a parent. The public ParentRect getter, which the IsRelative setter uses to convert between absolute and relative rects, returns the same Parent.DrawRect. Every alignment mode measures from that rect's edges: Left adds rect.x to parentRect.x, Right adds parentRect.width, Center centres in parentRect.width, and Stretch and Fill take their extent from it. A parent therefore has no way to say "my usable area is smaller than what I draw". The only inset mechanism is the Margins property, and it belongs to the child: it shrinks the child's own aligned rect after alignment.

That leaves awkward layouts. A bordered box whose children should all sit ten pixels inside the border needs ten pixels of margins or a shifted LocalRect on each child. For a Fill child, margins are the only workable option. For a relative child the inset has to be baked into fractions that are wrong as soon as the parent resizes. I want an inset declared once on the parent, with the children's geometry computed against the shrunken area.

The cleanest place for this is the rectangle the parent hands down. I am adding a Padding rect, following the convention Margins already uses: x and y inset the left and top, width and height inset the right and bottom, all multiplied by the integer UI scale. Next to it goes a public ContentRect: the widget's DrawRect with the padding taken off. ComputeScreenRect and ParentRect then read Parent.ContentRect instead of Parent.DrawRect, and nothing else in the layout has to know about padding. Relative sizes, edge alignment, centring, Stretch margin capture and Fill all come out right automatically, because they all derive from parentRect.

One alternative the code suggests is to push the parent's padding into each child's margins whenever a child is added. That would fight with margins the child sets itself. It would also need bookkeeping in AddChild, Kidnap, DetachChild, RemoveChild and RemoveAllChildren, and it would copy badly through Clone. Another is to reuse ChildOffset. ChildOffset only translates children; it cannot shrink the area, so a Right-aligned or Fill child would still reach the parent's far edge. Its comment also describes it as a shift of the drawn rect, not a layout inset. Padding as its own value, applied where the parent rect is read, is the smallest change with correct semantics.

ContentRect builds on DrawRect rather than ScreenRect, because DrawRect is what children measure against today. A parent inside a scrolled container keeps passing its shifted position down, exactly as now. The insets use xMin and xMax, and yMin and yMax, so the right and bottom insets come off the far edges independently of the left and top ones. DrawRect (0,0,100,50) with padding (5,5,10,10) at scale 1 gives (5,5,85,35). That matches the worked example in the margins comment, so the two features read the same. If the padding exceeds the available size, width or height would go negative. I clamp each to zero, since a negative parent size would produce negative relative sizes and mirrored Center placement.

Defaults must not shift a single pixel. The padding field starts at (0,0,0,0), and ContentRect returns DrawRect untouched when the padding is all zeros. That does more than save a few float operations. ParentRect can run from the IsRelative setter during XML instantiation, before any layout, and with zero padding it then does exactly what it does today, without also asking UserInterface for the UI scale. So every existing tree, including those built by cloning in UserInterface and those laid out through ForceRecursiveUpdate, produces the same ScreenRects as before.

Changing Padding has to re-lay out the children. The setter raises isScreenRectDirty on the widget itself, like the HAlign, VAlign and ScaleToDPI setters do. On the next RecursiveUpdate the widget recomputes, ComputeScreenRect flags every child dirty as it finishes, and the children then recompute in the same pass because parents are visited first. The widget's own OnResize also fires. That is acceptable, since its content area did change.

Stretch needs some thought. A Stretch child captures its left and right margins against parentRect only when its LocalRect is dirty. With padding, that capture happens against the content rect, so the stored margins are distances from the content edges, and later resizes keep those distances. If the padding itself changes after capture, the child keeps its distances from the new content edges rather than from the outer edges. That is the behaviour I want, and no extra handling is needed. The root path, which measures against lastKnownScreenSize, is untouched because a root has no parent to pad it.

Here is a concrete case. Take an 800x600 parent at (0,0) with padding (20,10,20,10) at UI scale 1. A Left/Top child with local rect (0,0,100,30) now lands at (20,10,100,30); today it lands at (0,0,100,30). A relative child with local rect (0,0,1,1) becomes (20,10,760,580) instead of (0,0,800,600). A Right-aligned child with x -150 and width 100 moves from x 650 to 20 + 760 - 150 = 630. At UI scale 2 the same padding insets 40 and 20 pixels, matching how margins scale.

Clone and the Properties enumeration need no work. Clone copies every public property with a public setter, so Padding travels with clones and with Expand's templates. ContentRect has no setter and is skipped like DrawRect. The XML path already lets a Property element set Padding by name, since SetPropertyFromXmlNode accepts any writable public property. Layouts mostly put geometry in attributes such as rect and relRect, though. So InitializeFromXmlAttributes also accepts a padding attribute, parsed with the same ValueConverter.ToRect used for rect. It goes after the existing attributes, so the order of the earlier ones is unchanged.

Drawing and hit testing stay as they are. The background is still painted at DrawRect, so padding does not shrink the visible panel, only the area children occupy. BlocksScreenPosition and the point and rect queries still test each widget's own ScreenRect. Since a child's ScreenRect now sits inside the padding, clicks in the padded border hit the parent rather than a child. That is the expected outcome.

Several comments become false and need mending. The file header says each child is laid out against its parent's fresh DrawRect. The IsRelative comment says the conversion divides by the parent's current DrawRect size. The ParentRect getter's parent branch changes meaning too, and I add a note there. Everything else in those comments still holds.

A test should pin down a few things. First, zero padding leaves ScreenRect identical for Left, Right, Center, Stretch and Fill children. Second, the 800x600 example above produces (20,10,100,30), (20,10,760,580) and x 630. Third, padding larger than the parent clamps ContentRect to zero width and height instead of going negative. Fourth, changing Padding on a laid-out parent and running RootUpdate again moves its children in that same pass. Fifth, a padding attribute in XML reaches the property and survives CloneRecursively. It is also worth checking that switching IsRelative on a child of a padded parent converts against the 760x580 content size, not 800x600.

@@ -3,7 +3,8 @@
  * and draws through Unity's immediate-mode GUI. A root receives the screen size through
  * RootUpdate. That call walks the tree and recomputes a widget's ScreenRect only while its dirty
  * flag is set, then calls the Update hook. Parents are visited before children, so each child is
- * laid out against its parent's fresh DrawRect. OnGUI then draws backgrounds, contents and
+ * laid out against its parent's fresh ContentRect, the DrawRect less any Padding. OnGUI then
+ * draws backgrounds, contents and
  * children in tree order, filtered by layer name. Widgets can also be built from XML by type name,
  * cloned by copying public writable properties, and replicated by Expand into numbered siblings of
  * a hidden template.
@@ -92,7 +93,7 @@
 		public bool IsRelative {
 			get { return isRelative; }
 			set {
-				// Conversion to relative divides by the parent's current DrawRect size. A zero
+				// Conversion to relative divides by the parent's current ContentRect size. A zero
 				// dimension gives a factor of 0 instead of infinity. Example: an 800-wide parent
 				// gives a width factor of 0.00125. The width factor goes in the first and third
 				// Scale arguments and the height factor in the second and fourth.
@@ -116,7 +117,9 @@
 		public Rect ParentRect {
 			get {
 				if(Parent != null) {
-					return Parent.DrawRect;
+					// Children lay out inside the parent's padding; with zero padding this is the
+					// parent's DrawRect.
+					return Parent.ContentRect;
 				} else {
 					// For a root this is the last size given by RootUpdate or
 					// ForceRecursiveUpdate, and (0,0,0,0) before either has run.
@@ -190,6 +193,38 @@
 			get { return margins; }
 			set { margins = value; }
 		}
+		/// <summary>
+		/// Insets of the area children are laid out in, multiplied by the UI scale: x and y inset
+		/// the left and top, width and height inset the right and bottom. The background is still
+		/// drawn at the full DrawRect.
+		/// </summary>
+		public Rect Padding {
+			get { return padding; }
+			// Dirtying this widget makes the next update recompute it and then every child
+			// against the new content area.
+			set { padding = value; isScreenRectDirty = true; }
+		}
+		/// <summary>
+		/// The DrawRect shrunk by Padding; children measure their position and size against it.
+		/// Example: DrawRect (0,0,100,50) with padding (5,5,10,10) at scale 1 gives (5,5,85,35).
+		/// A padding larger than the rect clamps the width or height to zero.
+		/// </summary>
+		public Rect ContentRect {
+			get {
+				Rect rect = DrawRect;
+				if(padding.x == 0 && padding.y == 0 && padding.width == 0 && padding.height == 0) {
+					return rect;
+				}
+				int uiscale = UserInterface.GetUIScale();
+				rect.xMin	+= padding.x * uiscale;
+				rect.xMax	-= padding.width * uiscale;
+				rect.yMin	+= padding.y * uiscale;
+				rect.yMax	-= padding.height * uiscale;
+				if(rect.width < 0) rect.width = 0;
+				if(rect.height < 0) rect.height = 0;
+				return rect;
+			}
+		}
 		public bool AnchorAtCenter {
 			get { return anchorAtCenter; }
 			set { anchorAtCenter = value; }
@@ -224,6 +259,11 @@
 		/// inset the left and top, width and height inset the right and bottom.
 		/// </summary>
 		[SerializeField] private Rect margins = new Rect(0f, 0f, 0f, 0f);
+		/// <summary>
+		/// Insets applied to this widget's rect before its children are laid out in it; see
+		/// ContentRect.
+		/// </summary>
+		[SerializeField] private Rect padding = new Rect(0f, 0f, 0f, 0f);
 		[SerializeField] private bool anchorAtCenter;
 
 		// Status values
@@ -383,7 +423,9 @@
 			if(Parent == null) {
 				parentRect = new Rect(0, 0, lastKnownScreenSize.x, lastKnownScreenSize.y);
 			} else {
-				parentRect = Parent.DrawRect;
+				// The parent's padding is already taken off, so every alignment below measures
+				// from the content edges.
+				parentRect = Parent.ContentRect;
 			}
 
 			Rect rect = new Rect(0, 0, 0, 0);
@@ -832,6 +874,9 @@
 			if(attrs["clickThrough"] != null) {
 				ClickThrough = ValueConverter.ToBoolean(attrs["clickThrough"].Value);
 			}
+			if(attrs["padding"] != null) {
+				Padding = ValueConverter.ToRect(attrs["padding"].Value);
+			}
 		}
 		private void SetPropertyFromXmlNode(XmlNode node) {
 			// A nameless node or a property without a public setter is skipped silently.
